When a check for software updates fails, is skipped because an earlier connection failed, or is abandoned at the proxy credentials prompt, the updates tab keeps no trace of it. The user is left with an empty list, or an older one, and no explanation. The tab should offer a lasting, bindable state and a readable status for the most recent check: which source it concerned, how it ended, why it failed, and how old the listed information is, even when that information is reused. Existing message boxes, list contents and saved settings must stay as they are.

The check method has several ways to end, and only some of them tell the user anything. If the credentials dialog is not accepted, it simply returns. If an earlier connection failed and the provider needs the internet, it writes an info log entry saying the method does nothing. If something throws around the background operation, the outer catch logs it. None of these paths raises a property the tab could show.

The paths that do speak use a message box, and the box is gone once it is dismissed. The list is cleared before the background run starts, so after a failure the user faces an empty grid that looks just like a grid with no updates to offer. That is the core of the problem: an empty list has at least four meanings, and the view model does not say which one applies.

The opposite case is also confusing. A cancelled or skipped check leaves the list alone, which is right, since throwing away a good result would be worse. But the list may then belong to an earlier check, possibly of the other source, and nothing says so. A useful status therefore has to describe two things: the latest attempt, and the origin of whatever is still listed.

I want a small enum for the outcome and one text built from it. The enum lets a view pick an icon or a colour without parsing English, and the text carries the detail. A set of booleans such as failed, skipped and running would allow contradictory combinations, and more message boxes would be intrusive while still leaving nothing behind. A single setter method for state, source and error raises both notifications together, so the two properties cannot drift apart.

The source needs care. Today the worker reads BaseConfigurationSourceType when it runs, not when the check starts. If the status named the source at the start and the worker looked it up later, the two could disagree after a quick switch. I fix the source type and its description at the top of the method and use them throughout, so the result always matches the name in the status.

The age of the information is the less obvious part. The file and local getters keep what they have built, so a check that does not recreate the caches can finish without any fresh lookup. Suppose the local information is built at 09:00 and the user comes back from the file source at 14:05. Stamping the completion would claim 14:05, which is misleading. I record the time where the information is built, so the status says 09:00 for that case.

The file side has three such moments: building the configuration from the path, appending the extension information to one that lacks it, and loading the file in the path setter. The last usually does not matter, because the check started there drops the caches. But if that check is cancelled or skipped, the loaded object survives and can be used later, and it should not carry the time of a previous file. So the setter stamps it as well.

Take a first check of the local system where the user dismisses the credentials dialog. Under the present lines the method returns and nothing changes on screen. Under the new ones the state becomes Cancelled and the text reads "The last check of the local system was cancelled because no proxy credentials were entered." If the list still holds entries, a second sentence names their source and time.

Now take a check of the local system that fails with a SocketException whose message is "No such host is known". Today the user gets the error box, the failure flag is set, and the list stays empty without comment. With the change the box and the flag remain, and the status reads "The last check of the local system failed with the message 'No such host is known'." A later automatic attempt that is skipped replaces this with the offline explanation, which tells the user to check for updates again.

In the completion path the order matters. I store the listed source and time before filling the list, so a non-empty list never lacks an origin, even if something throws halfway. The state is set before any message box opens, because a modal box should sit over a status that is already correct. UpdateRecentAlert still runs last; if it throws, the outcome is reported as failed, as the error box does today, while the text adds that the list still shows a result.

Splitting the completion handler into a success method and a failure method keeps the nested lambda readable. The cast of args.Result stays inside the try, because reading the result is probably where a worker exception surfaces. A null result still fails at the LowerBoundary line and lands in the same catch. The outer catch now also records a failure, but opens no new box, since it shows none today.

Before any check, the status depends on whether automatic checks are enabled. If AlertEnabled is false, activating the tab starts nothing, and saying so is more useful than a bare "not checked yet". That setting can change through the consent prompt and through the notifications dialog, so I raise the status text after both. Raising it on every activation is harmless, because the text is computed on demand.

The view model is paired with AvailableSoftwareUpdatesView through a locator registration that only names the type, so that keeps working. The view itself still has to bind the new text before anyone sees it, and that belongs to a separate piece of markup. The additions are read-only for outsiders. Nothing new goes into the settings, since a status from a previous session would describe a list that no longer exists.

Tests should pin down each outcome: cancelled credentials and an offline skip keep the list and name its origin, a failure keeps the innermost message, and a successful check reports the number of listed installations. The most valuable one switches away from a source and back without recreating the caches, and asserts that the reported time is that of the first build. Another should assert that both notifications fire when the state changes. The singletons and dialogs probably make some of this awkward to isolate, so part of it may need checking by hand.

@@ -8,7 +8,8 @@
  * LoadSettings and written back by SaveSettings. Install commands work only for the local-system
  * source and call DoInstallUpdates, which shuts the application down once the installation has
  * started. A web or socket failure sets internetConnectionFailed, which skips later checks that
- * need the internet until CheckForUpdatesCommand clears it.
+ * need the internet until CheckForUpdatesCommand clears it. CheckState and CheckStatusText keep the
+ * outcome of the latest check, so the tab can explain an empty or outdated list.
  */
 using torneTec.InstallationManager.Core.Misc;
 using torneTec.InstallationManager.Core.Utils;
@@ -37,6 +38,21 @@
 namespace torneTec.InstallationManager.Core.ViewModels
 {
     /// <summary>
+    /// Outcome of the most recent check for software updates. Offline means the check was skipped
+    /// because an earlier internet connection failed; Cancelled means no proxy credentials were
+    /// entered.
+    /// </summary>
+    public enum SoftwareUpdatesCheckState
+    {
+        NotChecked,
+        Checking,
+        Succeeded,
+        Failed,
+        Offline,
+        Cancelled
+    }
+
+    /// <summary>
     /// Implementing Prism's IActiveAware lets the host set IsActive when this view becomes active;
     /// that setter runs the one-time internet-access prompt and the first check.
     /// </summary>
@@ -89,6 +105,24 @@
         /// as no boundary.
         /// </summary>
         private DateTime lowerBoundary;
+        /// <summary>
+        /// Changed only by SetCheckState, together with checkSource and checkErrorMessage.
+        /// </summary>
+        private SoftwareUpdatesCheckState checkState = SoftwareUpdatesCheckState.NotChecked;
+        private string checkSource;
+        private string checkErrorMessage;
+        /// <summary>
+        /// Source and age of the information in innerCollection. They differ from checkSource when
+        /// a later check was cancelled or skipped and the list was kept.
+        /// </summary>
+        private string listedSource;
+        private DateTime listedTime;
+        /// <summary>
+        /// Times at which the two cached configurations got their information; a check that reuses
+        /// a cache reports this time rather than its own.
+        /// </summary>
+        private DateTime baseConfigurationForFileTime;
+        private DateTime baseConfigurationForLocalInstallationsTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler IsActiveChanged;
@@ -268,6 +302,7 @@
                         // clears both caches, so the file is read again in the background through
                         // BaseConfigurationForFile.
                         this.baseConfigurationForFile = InstallationsConfiguration.LoadFromFile(value);
+                        this.baseConfigurationForFileTime = DateTime.Now;
                         this.baseConfigurationFilePath = value;
                         UpdateManagerAlerts.Instance.CustomInstallationsConfigurationPath = value;
                         UpdateManagerAlerts.Instance.SaveSettings();
@@ -326,10 +361,12 @@
                 else if (this.baseConfigurationForFile == null)
                 {
                     this.baseConfigurationForFile = SessionManager.UpdateManager.InfoProvider.CreateInstallationsConfigurationForFile(this.BaseConfigurationFilePath);
+                    this.baseConfigurationForFileTime = DateTime.Now;
                 }
                 else if (!this.baseConfigurationForFile.AvailableMaintenanceExtensionsSpecified)
                 {
                     SessionManager.UpdateManager.InfoProvider.AppendToInstallationsConfiguration(this.baseConfigurationForFile);
+                    this.baseConfigurationForFileTime = DateTime.Now;
                 }
 
                 return this.baseConfigurationForFile;
@@ -347,6 +384,7 @@
                 if (this.baseConfigurationForLocalInstallations == null)
                 {
                     this.baseConfigurationForLocalInstallations = SessionManager.UpdateManager.InfoProvider.CreateInstallationsConfigurationForLocalSystem();
+                    this.baseConfigurationForLocalInstallationsTime = DateTime.Now;
                 }
 
                 return this.baseConfigurationForLocalInstallations;
@@ -383,6 +421,10 @@
                                 UserInteraction.ShowMessageBox(Properties.Resources.AvailableSoftwareUpdatesViewModel_Dialog_Hint_AllowInternetAccess_Message, Properties.Resources.AvailableSoftwareUpdatesViewModel_Dialog_Hint_AllowInternetAccess_Caption, MessageBoxButton.OK, MessageBoxImage.Information);
                             }
 
+                            // Before the first check the status text depends on AlertEnabled, which
+                            // the prompt above may just have changed.
+                            OnPropertyChanged(nameof(CheckStatusText));
+
                             // With && binding tighter than ||, this reads AlertEnabled &&
                             // ((LocalSystem && local cache null) || (ConfigurationFile && file
                             // cache null)). Example: reactivating with LocalSystem after a
@@ -431,6 +473,56 @@
             }
         }
 
+        public SoftwareUpdatesCheckState CheckState
+        {
+            get { return this.checkState; }
+        }
+
+        /// <summary>
+        /// Describes the latest check in one or two sentences. Outcomes that keep the list also
+        /// name the source and age of what is still listed.
+        /// </summary>
+        public string CheckStatusText
+        {
+            get
+            {
+                switch (this.checkState)
+                {
+                    case SoftwareUpdatesCheckState.Checking:
+                        return "Checking " + this.checkSource + " for software updates ...";
+                    case SoftwareUpdatesCheckState.Succeeded:
+                        return "Installations with available updates for " + this.listedSource + ": " + this.innerCollection.Count + " (as of " + this.listedTime.ToString("g") + ").";
+                    case SoftwareUpdatesCheckState.Failed:
+                        return "The last check of " + this.checkSource + " failed with the message '" + this.checkErrorMessage + "'." + this.ListedResultText;
+                    case SoftwareUpdatesCheckState.Offline:
+                        return "The last check of " + this.checkSource + " was skipped because an earlier internet connection failed. Check for updates again to retry." + this.ListedResultText;
+                    case SoftwareUpdatesCheckState.Cancelled:
+                        return "The last check of " + this.checkSource + " was cancelled because no proxy credentials were entered." + this.ListedResultText;
+                    default:
+                        return UpdateManagerAlerts.Instance.AlertEnabled
+                            ? "Software updates have not been checked yet."
+                            : "Software updates have not been checked yet because automatic checks are turned off.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty when nothing is listed; otherwise starts with a space, so it can be appended to
+        /// another sentence.
+        /// </summary>
+        private string ListedResultText
+        {
+            get
+            {
+                if (this.innerCollection.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return " The list still shows the result for " + this.listedSource + " as of " + this.listedTime.ToString("g") + ".";
+            }
+        }
+
         /// <summary>
         /// All five conditions must hold. The last one needs a current installation, which the null
         /// test just before it guarantees. This is re-queried only when UpdateInstallationSelection
@@ -667,10 +759,15 @@
         /// <summary>
         /// Cancelling the proxy credentials dialog aborts the whole check and leaves the current
         /// list as it is. After an earlier connection failure, a provider that needs the internet
-        /// skips the check and only logs, again keeping the list.
+        /// skips the check, again keeping the list. Every way out is recorded in CheckState.
         /// </summary>
         private void CheckForSoftwareUpdates(bool recreateBaseConfigurations)
         {
+            // Fixed here so the worker and the reported status agree on the source, even if the
+            // user switches it while the check is running.
+            ConfigurationSourceType sourceType = this.BaseConfigurationSourceType;
+            string source = this.DescribeConfigurationSource();
+
             try
             {
                 SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Start.", nameof(CheckForSoftwareUpdates));
@@ -688,6 +785,7 @@
                     }
                     else
                     {
+                        this.SetCheckState(SoftwareUpdatesCheckState.Cancelled, source);
                         return;
                     }
                 }
@@ -696,12 +794,14 @@
                 if (internetConnectionFailed && SessionManager.UpdateManager.InfoProvider.CheckForSoftwareUpdatesRequiresInternet)
                 {
                     SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Method does nothing because a former internet connection failed.", nameof(CheckForSoftwareUpdates));
+                    this.SetCheckState(SoftwareUpdatesCheckState.Offline, source);
                 }
                 else
                 {
                     // The list is emptied before the background run, so it stays empty while the
-                    // operation runs and after any failure.
+                    // operation runs and when no result arrives.
                     this.innerCollection.Clear();
+                    this.SetCheckState(SoftwareUpdatesCheckState.Checking, source);
 
                     if(recreateBaseConfigurations)
                     {
@@ -711,40 +811,19 @@
 
                     BackgroundOperationLauncher.Instance.StartOperation("Checking for software updates ...", true, true, (_, args) =>
                     {
-                        // BaseConfigurationSourceType is read when the worker runs, and the chosen
-                        // getter may build its cache on the worker thread.
-                        args.Result = (BaseConfigurationSourceType == ConfigurationSourceType.LocalSystem) ? BaseConfigurationForLocalInstallations : BaseConfigurationForFile;
+                        // The chosen getter may build its cache on the worker thread.
+                        args.Result = (sourceType == ConfigurationSourceType.LocalSystem) ? BaseConfigurationForLocalInstallations : BaseConfigurationForFile;
                     }, null, (_, args) =>
                     {
                         try
                         {
-                            // Any failure in this handler is caught below, including a null result
-                            // reaching the LowerBoundary line.
-                            InstallationsConfiguration updateResult = (InstallationsConfiguration)args.Result;
-
-                            this.LowerBoundary = updateResult.AvailableMaintenanceExtensions.LowerBoundary;
-                            this.UpdateInnerCollection(updateResult);
-
-                            if (this.Installations.IsEmpty)
-                            {
-                                UserInteraction.ShowMessageBox("There are currently no software updates available", "No updates available", MessageBoxButton.OK, MessageBoxImage.Information);
-                            }
-
-                            UpdateManagerAlerts.Instance.UpdateRecentAlert();
+                            // Reading the result stays inside the try block, so a failure there is
+                            // reported like any other.
+                            this.CompleteCheck((InstallationsConfiguration)args.Result, sourceType, source);
                         }
                         catch (Exception ex)
                         {
-                            SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(CheckForSoftwareUpdates));
-                            Exception inner = ex.GetInnermostException();
-
-                            // Only a WebException or SocketException at the innermost level sets
-                            // the flag; other errors leave later checks enabled.
-                            if (inner is WebException || inner is SocketException)
-                            {
-                                this.internetConnectionFailed = true;
-                            }
-
-                            UserInteraction.ShowMessageBox("An error occurred while checking for software updates. The following error message was received: '" + ex.InnerExceptionMessage() + "'.", "Error: Could not get info about software updates", MessageBoxButton.OK, MessageBoxImage.Error);
+                            this.FailCheck(ex, source);
                         }
                     });
                 }
@@ -754,7 +833,73 @@
             catch (Exception ex)
             {
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(CheckForSoftwareUpdates));
-            }
+                this.SetCheckState(SoftwareUpdatesCheckState.Failed, source, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a finished check. Exceptions go to the caller, which reports them
+        /// through FailCheck; this includes a null result reaching the LowerBoundary line.
+        /// </summary>
+        private void CompleteCheck(InstallationsConfiguration updateResult, ConfigurationSourceType sourceType, string source)
+        {
+            this.LowerBoundary = updateResult.AvailableMaintenanceExtensions.LowerBoundary;
+
+            // Assigned before the list is filled, so listed installations always have an origin.
+            this.listedSource = source;
+            this.listedTime = (sourceType == ConfigurationSourceType.LocalSystem) ? this.baseConfigurationForLocalInstallationsTime : this.baseConfigurationForFileTime;
+            this.UpdateInnerCollection(updateResult);
+            this.SetCheckState(SoftwareUpdatesCheckState.Succeeded, source);
+
+            if (this.Installations.IsEmpty)
+            {
+                UserInteraction.ShowMessageBox("There are currently no software updates available", "No updates available", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            UpdateManagerAlerts.Instance.UpdateRecentAlert();
+        }
+
+        /// <summary>
+        /// Records and shows a failed check. The state is set before the message box opens, so the
+        /// tab behind the box is already up to date.
+        /// </summary>
+        private void FailCheck(Exception ex, string source)
+        {
+            SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(CheckForSoftwareUpdates));
+            Exception inner = ex.GetInnermostException();
+            string errorMessage = ex.InnerExceptionMessage();
+
+            // Only a WebException or SocketException at the innermost level sets the flag; other
+            // errors leave later checks enabled.
+            if (inner is WebException || inner is SocketException)
+            {
+                this.internetConnectionFailed = true;
+            }
+
+            this.SetCheckState(SoftwareUpdatesCheckState.Failed, source, errorMessage);
+            UserInteraction.ShowMessageBox("An error occurred while checking for software updates. The following error message was received: '" + errorMessage + "'.", "Error: Could not get info about software updates", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Always raises both properties, since the text can change while the state stays the same.
+        /// </summary>
+        private void SetCheckState(SoftwareUpdatesCheckState state, string source, string errorMessage = null)
+        {
+            this.checkState = state;
+            this.checkSource = source;
+            this.checkErrorMessage = errorMessage;
+            OnPropertyChanged(nameof(CheckState));
+            OnPropertyChanged(nameof(CheckStatusText));
+        }
+
+        /// <summary>
+        /// Names the chosen source in a form that fits into the sentences of CheckStatusText.
+        /// </summary>
+        private string DescribeConfigurationSource()
+        {
+            return (this.BaseConfigurationSourceType == ConfigurationSourceType.LocalSystem)
+                ? "the local system"
+                : "file '" + this.BaseConfigurationFilePath + "'";
         }
 
         /// <summary>
@@ -815,6 +960,10 @@
                 {
                     SessionManager.UpdateManager.UpdateManagerAlerts.Instance.LoadSettings();
                 }
+
+                // The dialog may have changed AlertEnabled, which the status text mentions before
+                // the first check.
+                OnPropertyChanged(nameof(CheckStatusText));
             }
             catch (Exception ex)
             {
